The city data class writes out the same walk over the loaded air-data city list three times: for the full list, for the WtApp-only list and for the lookup by number. The lookup and the creation of a city from a watch name also each handle "no city" in their own way. A change to how loaded cities are read has to be made in several places and can easily miss one. Please remove this repetition. Callers must notice nothing: same cities, same order, fresh objects and lists on every call, and null where no city is found.

The repetition is plain once the members are set side by side. Three of them open a foreach over mSyraZo.AirData.DstInfo.CityInfoList and wrap what they want in a new AndroidCity. They differ in one thing only: one takes everything, one takes entries whose GetCityType() is WtApp, and GetCity takes the first entry whose CityNo equals the argument.

That single difference is buried in loop code. The WtApp filter is written as an inverted test with a continue, so I have to read a negative condition to learn a positive rule. GetCity needs a nested return and a trailing return null to say "first match or nothing". CreateCity has no loop, but it ends with the same idea: no CityInfo means null, otherwise wrap it.

What I want is for each member to state its own rule and nothing else. Three small private pieces are enough: CityInfos, which is the only walk over the loaded list; ToCityList, which turns a sequence into a List<City>; and ToCityOrNull, which turns one possibly missing CityInfo into a City. Where and FirstOrDefault from the standard library express the selection, so the only new import is System.Linq.

I first think of one method taking a predicate. It reads well for the WtApp list and the number lookup, but the full list would have to pass a condition that is always true, which is noise of another sort. Exposing the walk as a sequence lets the full list hand it over untouched while the other two narrow it.

CityInfos is an iterator with a foreach and a yield return, and I choose that deliberately over calling Cast on the list. The two are nearly equivalent, but Cast raises ArgumentNullException when its source is null, whereas a foreach over a null list raises NullReferenceException. A tidy-up has no business altering that. Keeping the foreach also keeps the loop variable declared as CityInfo, so elements are converted exactly as they are at present.

Iterators run late, so I check that this laziness stays inside the class. ToCityList finishes with ToList, and GetCity finishes with FirstOrDefault, so every walk starts and ends before the public member returns. No caller receives a sequence that might read the air data later. Each enumeration also evaluates mSyraZo.AirData.DstInfo.CityInfoList again, so data replaced between two calls is picked up by the second, as it is now.

Take a loaded list with three entries: number 10 typed WtApp, number 20 of another type, and number 30 typed WtApp. The present filter loop skips 20 through its continue and returns a list holding 10 and then 30. Under the new code Where keeps 10 and 30 in that order, and ToCityList wraps each one, so the result is again 10 and then 30. The full list gives 10, 20, 30 both ways.

With the same data, GetCity(20) today passes over the first entry, matches the second and returns at once without touching the third. FirstOrDefault does the same: it stops pulling from the iterator at the first match, and ToCityOrNull wraps that entry. GetCity(99) today runs off the end of the loop and returns null. Under the new code FirstOrDefault yields null, because CityInfo is a class, and ToCityOrNull passes that null on. If two entries share a number, the earlier one wins in both versions.

CreateCity keeps its call to CreateCityInfo with the same arguments. If that returns null, the caller gets null; if not, the caller gets a new AndroidCity around it. Only the local variable and the branch move out, into ToCityOrNull. I keep a comment at the call about when null arises, since the reasons, missing DST ID data or a library that builds no city, belong to this path and not to the shared helper.

One tempting step is to let ToCityList use ToCityOrNull as well, so that the wrapping is written once. I decide against it. In the full list, a null entry today goes straight into the AndroidCity constructor; routed through ToCityOrNull it would become a silent null element in the returned list. The loaded data probably never contains null, but the two cases mean different things: for a lookup null is an answer, while inside a list it would be a defect. So ToCityList wraps unconditionally.

The element type needs a little care. Selecting new AndroidCity objects gives a sequence of AndroidCity, while the public properties promise List<City>. Calling ToList<City>() explicitly settles that, since a sequence of a derived class is accepted as a sequence of its base. AndroidCity must already convert to City, because the present code adds it to a List<City> and returns it from methods typed City.

Fresh instances matter as much as the contents. A caller may change the DST setting on a City it receives, or alter the list, and another caller should not see that. Each call still builds a new list and new wrappers, because nothing is stored between calls. I leave out any shared or remembered list for that reason, even though having a single walk would make one easy to add.

Elsewhere in the program, application start-up looks up the UTC city through GetCity, and a test picks a world city from AllCityList by taking the first entry that satisfies its condition. The first depends on the null-or-city result, the second on a real List<City> in a stable order. Both signatures stay as they are, and the helpers are private, so nothing outside has to follow.

If I pin this down with tests, I want a small loaded list of mixed types. The filtered list should hold only WtApp entries in source order, and the full list should hold every entry. A known number should give that city, an unknown one null, and a duplicated number the earlier entry. Two reads of the same property should return different list objects with different City objects in them. For CreateCity the case worth having is a null CityInfo giving a null City, though that probably needs a context without loadable DST ID data.

@@ -6,6 +6,7 @@
  * library, loading DST ID data on each call.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.Content;
 using SyraZo.Droid;
@@ -82,17 +83,9 @@
         {
             get
             {
-                List<City> dstList = new List<City>();
-                foreach (CityInfo cityInfo in mSyraZo.AirData.DstInfo.CityInfoList)
-                {
-                    // Only cities typed WtApp are kept, in CityInfoList order.
-                    if (cityInfo.GetCityType() != CityInfo.CityType.WtApp)
-                    {
-                        continue;
-                    }
-                    dstList.Add(new AndroidCity(cityInfo));
-                }
-                return dstList;
+                // Only cities typed WtApp are kept, in CityInfoList order.
+                return ToCityList(CityInfos.Where(
+                        cityInfo => cityInfo.GetCityType() == CityInfo.CityType.WtApp));
             }
         }
 
@@ -100,12 +93,7 @@
         {
             get
             {
-                List<City> dstList = new List<City>();
-                foreach (CityInfo cityInfo in mSyraZo.AirData.DstInfo.CityInfoList)
-                {
-                    dstList.Add(new AndroidCity(cityInfo));
-                }
-                return dstList;
+                return ToCityList(CityInfos);
             }
         }
 
@@ -113,26 +101,14 @@
         {
             // Linear scan: the first CityInfo with a matching number wins, and null means the
             // number is unknown.
-            foreach (CityInfo cityInfo in mSyraZo.AirData.DstInfo.CityInfoList)
-            {
-                if (cityInfo.CityNo == cityNo)
-                {
-                    return new AndroidCity(cityInfo);
-                }
-            }
-            return null;
+            return ToCityOrNull(CityInfos.FirstOrDefault(cityInfo => cityInfo.CityNo == cityNo));
         }
 
         public City CreateCity(byte[] watchCityNameBinary, double latitude, double longitude)
         {
-            CityInfo cityInfo = CreateCityInfo(mServiceWrapper.Service,
-                    watchCityNameBinary, latitude, longitude);
             // Null when the DST ID data cannot be loaded or the library builds no city.
-            if (cityInfo == null)
-            {
-                return null;
-            }
-            return new AndroidCity(cityInfo);
+            return ToCityOrNull(CreateCityInfo(mServiceWrapper.Service,
+                    watchCityNameBinary, latitude, longitude));
         }
 
         internal static CityInfo CreateCityInfo(Context context,
@@ -147,5 +123,42 @@
             }
             return CityInfo.CreateCityInfoFromTzLib(watchCityNameBinary, latitude, longitude, dstIdData);
         }
+
+        /// <summary>
+        /// The one walk over the loaded city list. Each enumeration reads the air data again, so
+        /// nothing is kept between calls.
+        /// </summary>
+        private IEnumerable<CityInfo> CityInfos
+        {
+            get
+            {
+                foreach (CityInfo cityInfo in mSyraZo.AirData.DstInfo.CityInfoList)
+                {
+                    yield return cityInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps every entry in an AndroidCity of its own, in the given order. The walk is finished
+        /// when this returns, and the list belongs to the caller.
+        /// </summary>
+        private static List<City> ToCityList(IEnumerable<CityInfo> cityInfos)
+        {
+            return cityInfos.Select(cityInfo => new AndroidCity(cityInfo)).ToList<City>();
+        }
+
+        /// <summary>
+        /// Wraps the result of a search for a single city. Null stands for no city and is passed
+        /// on as null.
+        /// </summary>
+        private static City ToCityOrNull(CityInfo cityInfo)
+        {
+            if (cityInfo == null)
+            {
+                return null;
+            }
+            return new AndroidCity(cityInfo);
+        }
     }
 }
